A beginner task whose goal in the NewbieTask table is lowered below what a player has already counted comes back from a save as unfinished, with a count above its goal. It should load with a count no higher than the goal and be claimable straight away, because the player has already done the work.

RestoreNewbie copies the saved state and the saved count separately and never compares the count with info.goal. The goal belongs to the task row, while the count comes from the save, so the two can disagree once the table is rebalanced. RestoreNewbieCheckers then looks only at the state: anything in Doing without a checker gets a new one, even if its count already covers the goal. The player sees a full or overfull task that is still Doing, and at best it probably finishes on the next counted action.

Take a goal of 5 with a saved state of Doing and a saved count of 8. Today the task is restored as 8 of 5, stays Doing, and receives a checker. With the new behaviour the count becomes 5, and RestoreNewbieCheckers passes the task to OnNewbieTaskComplete instead of creating a checker. With a saved count of 3, both versions restore 3 and create a checker as usual.

I cap the count where it is restored, but I finish the task in RestoreNewbieCheckers. That method already picks out the Doing tasks, and OnNewbieTaskComplete is the handler the checkers themselves use, so a task finished on load takes the same path as one finished in play. Writing Completed directly in RestoreNewbie would add a second way to finish a task. I could rely on the checker noticing a full count when it is enabled, but that depends on each TaskChecker, which I would have to check. The handler probably marks the module dirty, so I also need to confirm that this is harmless during loading.

A row with a goal of 0 would satisfy the comparison with no progress at all, so I require a positive goal and such rows still go to a checker. Capping does discard the surplus: if the goal is later raised again, a task finished on load stays Completed with the capped value. Saved states other than Doing are kept as they are. Tests should pin down a count above the goal, a count equal to it, a count one below that remains Doing, and a locked task that is not completed by its count.

@@ -209,6 +209,10 @@
                 Client.Ins.Shop.GiveOutItemRewards(items, amounts);
         }
 
+        /// <summary>
+        /// Takes over the saved beginner tasks. The goals come from the table and may have been
+        /// lowered since the save, so each count is capped at the present goal.
+        /// </summary>
         private void RestoreNewbie(bool unlock, bool end, List<int> states, List<int> completes, List<bool> rewardGets)
         {
             _isNewbieTaskUnlock = unlock;
@@ -217,7 +221,8 @@
             {
                 var info = _newbieTasks[i];
                 info.state = i < states.Count ? (TaskState)states[i] : (unlock ? TaskState.Doing : TaskState.Locked);
-                info.complete = i < completes.Count ? completes[i] : 0;
+                int complete = i < completes.Count ? completes[i] : 0;
+                info.complete = Math.Min(complete, info.goal);
             }
             for (int i = 0; i < newbieTaskLevels.Length; i++)
                 newbieRewardGets[newbieTaskLevels[i]] = i < rewardGets.Count && rewardGets[i];
@@ -235,6 +240,12 @@
             {
                 if (info.state != TaskState.Doing || _newbieCheckers.ContainsKey(info.id))
                     continue;
+                // The saved count already reaches the goal: nothing is left to count.
+                if (info.goal > 0 && info.complete >= info.goal)
+                {
+                    OnNewbieTaskComplete(info);
+                    continue;
+                }
                 var type = _newbieTaskTypes[info.id];
                 var target = info;
                 var checker = TaskChecker.CreateChecker(info.id, type.Key, type.Value, info.goal, new NewbieTaskStat(info));
